The posting period check handles a missing end date in two ways. A company period without one stays open, but a user's own period without one never accepts any date, so that user is refused every posting. An active period of a user that has no end date should accept every date from its start on, as the company's does.

The refusal should also help the person correct the document. Today it names only the document. It should keep that sentence and add the date that was checked and the periods that are open for posting.

The check first asks whether any first-level period exists and passes every date if there is none. Otherwise it loads the active periods of the current user, and only when there are none does it fall back to the company's active one. The two branches then judge the date with two separate expressions, and these disagree. The company expression treats an end equal to DateTime.MinValue as no end at all. The user expression simply requires targetDate to be no later than ValidDateTo, and no realistic posting date is.

Take a user with one active period that starts on 1 June 2024 and has no end date, and a document dated 15 July 2024. Today the start comparison holds, the end comparison asks whether 15 July 2024 is on or before DateTime.MinValue, and the result is false. The same dates held as the company's period give true. Because the user has a period of their own, the company one is never consulted, so an open period set up for one person shuts that person out entirely. With one shared reading of a period, the first case gives true as well.

I could copy the missing condition into the user expression, but that leaves two versions of one rule, which is how they came apart. I prefer to let both branches settle only which periods apply, and then judge the date in one place. The two queries already project the same pair of properties in the same order, so C# gives them the same anonymous type, and the company's row can take the place of the empty user array without a new class. The queries themselves stay as they are.

Having the applicable periods in one array also serves the second need. The refusal only says that the date of a given document is not in a valid period. Whoever reads it has to find out elsewhere which dates would do, although the method has just loaded exactly that. I keep the existing sentence whole and append the checked date and the open periods, ordered by start. For a user whose only period runs from 1 to 30 June 2024, a document dated 15 July 2024 is refused before and after, but the message now goes on to give 15 July and the June range.

A few cases need care. When first-level periods exist but none is active, the company lookup returns null and the date passes today. The array then stays empty, and I let an empty array pass explicitly, because Any on it would give false. The fallback also keeps taking a single company row through FirstOrDefault; whether several active company periods should all count is a separate question of policy, and I leave it alone.

The description must not print an unset date as if it were real. A period without an end reads as a start only, and one without a start reads as an end only. A period with neither accepts every date, so it can never turn up in a refusal and needs no wording of its own. Dates use the short pattern of the current culture, which suits text meant for people. I separate the periods with semicolons so that a list of several stays readable.

The signature does not change, and message is still written only on failure. Callers will notice two things: users with an open-ended period get through from its start on, and the refusal text is longer. The callers probably just display that text, but it is worth checking that none compares it literally. The method's summary has to mention both points as well.

Tests should pin a user period without an end for a date before its start, on it and long after it, and a closed period on its first and last day and the day after. They should also cover the fallback to the company's period, the pass when no company period is active, and a refusal with two user periods, checking that both appear in order of start. Since the dates follow the culture, such a test should fix the culture first.

@@ -39,12 +39,14 @@
 
         /// <summary>
         /// Whether the date lies in one of the current user's active posting periods, or, when
-        /// the user has none, in the company's active period. No first-level period means posting
-        /// periods are not in use and every date passes. On failure message names the document.
+        /// the user has none, in the company's active period. A period without an end date stays
+        /// open. No first-level period means posting periods are not in use and every date passes.
+        /// On failure message names the document, the date and the periods open for posting.
         /// </summary>
         public static bool IsValidPostingPeriod(DateTime date, Session session, string docCode, ref string message)
         {
             var targetDate = new DateTime(date.Year, date.Month, date.Day);
+            string openPeriods = null;
             bool valid;
             if (session.Query<ValidPostingPeriods>().Where(o => o.IsFirstLevel == true).FirstOrDefault() is null)
                 valid = true;
@@ -53,18 +55,42 @@
                 var userId = session.GetKeyValue(SecuritySystem.CurrentUser)?.ToString();
                 var items = session.Query<ValidPostingPeriods>().Where(o => o.UserId == userId && o.IsActive == true)
                     .Select(o => new { o.ValidDateFrom, o.ValidDateTo }).ToArray();
-                if (items.Length > 0)
-                    valid = items.Any(o => targetDate >= o.ValidDateFrom && targetDate <= o.ValidDateTo);
-                else
+                if (items.Length == 0)
                 {
                     var company = session.Query<ValidPostingPeriods>().Where(o => o.IsFirstLevel == true && o.IsActive == true)
                         .Select(o => new { o.ValidDateFrom, o.ValidDateTo }).FirstOrDefault();
-                    valid = company is null || (targetDate >= company.ValidDateFrom && (company.ValidDateTo == DateTime.MinValue || targetDate <= company.ValidDateTo));
+                    if (company != null)
+                        items = new[] { company };
                 }
+                // No active period at either level: nothing restricts the date.
+                valid = items.Length == 0 || items.Any(o => IsInPeriod(targetDate, o.ValidDateFrom, o.ValidDateTo));
+                if (!valid)
+                    openPeriods = string.Join("; ", items.OrderBy(o => o.ValidDateFrom).Select(o => DescribePeriod(o.ValidDateFrom, o.ValidDateTo)));
             }
             if (!valid)
-                message = string.Format("The posting date of \"{0}\" is not in valid posting period.", docCode);
+                message = string.Format("The posting date of \"{0}\" is not in valid posting period. Date: {1:d}. Open periods: {2}.", docCode, targetDate, openPeriods);
             return valid;
+        }
+
+        /// <summary>
+        /// Whether the date lies in the period, both ends included. An end of DateTime.MinValue
+        /// means that the period has no end.
+        /// </summary>
+        private static bool IsInPeriod(DateTime date, DateTime start, DateTime end)
+        {
+            return date >= start && (end == DateTime.MinValue || date <= end);
+        }
+
+        /// <summary>
+        /// The period as shown to the user, leaving out a start or an end that is not set.
+        /// </summary>
+        private static string DescribePeriod(DateTime start, DateTime end)
+        {
+            if (end == DateTime.MinValue)
+                return string.Format("from {0:d}", start);
+            if (start == DateTime.MinValue)
+                return string.Format("until {0:d}", end);
+            return string.Format("{0:d} - {1:d}", start, end);
         }
     }
 }
